The insert-column button on a tablix always works from the column on the left of its boundary, except at the table's left edge. Where a column group ends there, the new column can only be added from the grouped side, and the button offers no way to add it from the column on the right. Holding Shift while clicking should insert before the right-hand column instead. The button should also carry a small corner mark at boundaries where the two sides are grouped differently, so people can see where the choice matters. Plain clicks must behave exactly as today.

The click handler turns Position into a target column and an add direction. For -1 it takes column 0 with AddBefore; for anything else it takes the column at Position with AddAfter. Nothing else feeds into that decision, so each boundary has exactly one possible outcome, and for every boundary inside the table that outcome is worked out from the left neighbour.

That matters because the target column is more than a location. The handler builds a cell range from that single column over all rows, and then picks the deepest column group whose span contains the range. At a boundary where a group ends, the left neighbour is inside the group and the right one is not, so the group that is found depends entirely on which neighbour is taken. The user sees one line between two columns, but the code has silently chosen a side.

Take a table of six columns with a column group spanning columns 1 and 2, and a button whose Position is 2. Today the handler computes position 2 and AddAfter, the range covers column 2, and the group over columns 1 and 2 is a candidate. Holding Shift changes nothing, because the modifier is never read. With the new behaviour a plain click still gives 2 and AddAfter, while a Shift click gives 3 and AddBefore. The range then covers column 3, which that group does not contain.

Both directions already exist in the handler, since AddBefore is what the left edge uses today. So I do not need a new kind of operation; I only need to let the user reach the existing one from the other side of an inner boundary. AddBefore on a column other than 0 should be something the operation already supports, since its name carries no such limit, but that is worth checking by hand on a grouped table.

One alternative is to encode the side in Position itself, for example with further negative values. I reject that because Position is a public property with a settled meaning, and whatever sets it would have to learn the new encoding. Another is a second button per boundary, but the strip is only 17 pixels wide and centred on the boundary, so two buttons would crowd it. A modifier key leaves the layout and the meaning of Position alone, and costs nothing to those who never use it.

Shift has to be read at the moment of the click, not when the pointer enters the strip, because the user may press or release it while hovering. Control.ModifierKeys gives the current state and is part of Windows Forms, which this code already uses. I test the Shift bit with a mask rather than comparing the whole value, so Shift together with another modifier still counts as Shift.

The rule for picking the target moves into one method on the adorner that returns the column index and reports whether to add before it. The right-hand column is used only when Shift is held and there really is a column on both sides. In every other case the method falls back to today's rule: column 0 and before for -1, the column at Position and after for the rest.

The two ends of the table are the cases to get right. With six columns and Position 5, the right neighbour would be index 6, which does not exist; the check that 5 + 1 is less than 6 fails, so a Shift click gives 5 and AddAfter, the same as a plain one. With Position -1 the button already works from the column on its right, so Shift adds nothing and the result stays column 0 with AddBefore. Neither end throws or ignores the click, which seems kinder than a button that goes dead when a key is held.

A hidden modifier is easy to miss, so the button should hint at it where it is useful. I could put words in the tooltip, but a hard-coded English sentence would not be translated, and a new resource string would mean touching more than this one adorner. A small mark on the button itself needs no text. It also does not depend on the key being down, so there is no need to repaint when Shift is pressed or released.

The mark should appear only where the choice can change the grouping. I build the same one-column range for each neighbour and ask whether any column group contains one but not the other, using the same IsSubsetOfColumns test the click uses to find its candidates. Reusing that test keeps the mark and the click in agreement; a separate comparison of Start and End could drift from it. In the example, Position 2 is marked because the group contains column 2 and not column 3, while Position 1 is not marked by that group, because it contains both sides.

To share the range between the click and the mark, its construction moves into a helper that takes a column index. It keeps the same bounds, rows 0 to Rows.Count - 1, and the same filter on the cell's column index, so a plain click ends up with the same range as before. The mark does mean that up to two ranges are built on each paint at an inner boundary. That is a pass over the cells for each, which I accept for a button shown on hover, and caching would be wrong anyway because Position can change between paints.

For the drawing, I want the mark clear of the plus sign. The button is a 17 by 17 square; the plus runs from offset 4 to offset 12 in both directions and crosses at 8. A white triangle in the top right corner with 4-pixel legs, kept 1 pixel from the edges, fills offsets 12 to 15 on its first row at offset 1 and narrows to the single offset 15 at row 4. It touches neither arm of the plus, and it sits on the side that Shift refers to.

Tests should pin the target rule first: with six columns, Position 2 gives 2 and after without Shift and 3 and before with it, Position -1 gives 0 and before either way, and Position 5 gives 5 and after either way. For the mark, a group over columns 1 and 2 should count as a boundary at Position 2, and both outer edges should report none. If the model also lists ungrouped columns as column groups of their own, the mark would appear more often than I intend, so that should be checked on a plain table.

The remaining work is in the comments. The opening description says that any Position other than -1 means after that column, which is no longer the whole story for a click, so it has to mention Shift and the mark. The comment in the click handler needs the same care, and Position deserves a short description of its own, because the new rule leans on it naming the left-hand column.

@@ -3,7 +3,9 @@
  * and inserts a column when the button is clicked. The adorner owns a single glyph. The glyph
  * reads the adorner's Position, Width and Height to place itself, and its behavior turns mouse
  * events into a tooltip, a column insertion or hiding of the insert adorners. Position picks the
- * boundary: -1 means before column 0, and any other value means after that column. Position has a
+ * boundary: -1 means before column 0, and any other value means after that column. A click with
+ * Shift held works from the column to the right of the boundary, so the new column is placed
+ * before that one. A corner mark shows where the sides differ in grouping. Position has a
  * public setter and is read again on every paint, hit test and click.
  */
 using System;
@@ -29,8 +31,15 @@
 		/// </summary>
 		public int Width => 17;
 		public int Height => ViewModel.Designer.Height + IconLength;
+		/// <summary>
+		/// The index of the column to the left of the boundary, or -1 for the left edge of the table.
+		/// </summary>
 		public int Position { get; set; }
 		public readonly int IconLength = 20;
+		/// <summary>
+		/// The length in pixels of the two straight sides of the corner mark on the button.
+		/// </summary>
+		private const int MarkSize = 4;
 
 		/// <summary>
 		/// The constructor adds exactly one glyph, so index 0 is always this adorner's own glyph.
@@ -42,6 +51,58 @@
 			ViewModel = viewModel;
 			Adorner = new Behavior.Adorner(viewModel.Designer.BehaviorService);
 			Adorner.Glyphs.Add(new TxInsertColumnGlyph(this));
+		}
+
+		/// <summary>
+		/// Shift may be combined with other modifiers, so only its own bit is tested.
+		/// </summary>
+		private static bool IsShiftPressed => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+		/// <summary>
+		/// False at the left and right edges of the table, where only one neighbour exists.
+		/// </summary>
+		private bool HasColumnsOnBothSides => Position >= 0 && Position + 1 < ViewModel.Columns.Count();
+
+		/// <summary>
+		/// Returns the index of the column an insertion works from, and whether the new column goes
+		/// before or after it. At the edges of the table useRightColumn makes no difference.
+		/// </summary>
+		private int GetTargetColumn(bool useRightColumn, out bool addBefore)
+		{
+			if (useRightColumn && HasColumnsOnBothSides)
+			{
+				addBefore = true;
+				return Position + 1;
+			}
+			addBefore = Position == -1;
+			return addBefore ? 0 : Position;
+		}
+
+		/// <summary>
+		/// The range is the given column across every row, from 0 to Rows.Count - 1, holding only
+		/// the cells of that column.
+		/// </summary>
+		private CellRange CreateColumnRange(int column)
+		{
+			var range = new CellRange(column, column, 0, ViewModel.Rows.Count - 1);
+			range.Cells = ViewModel.Cells.Where(cell => cell.Column.Index == column).ToList();
+			return range;
+		}
+
+		/// <summary>
+		/// True when some column group contains the column on one side of the boundary but not the
+		/// column on the other side.
+		/// </summary>
+		private bool IsGroupBoundary()
+		{
+			if (!HasColumnsOnBothSides)
+				return false;
+
+			var left = CreateColumnRange(Position);
+			var right = CreateColumnRange(Position + 1);
+			return ViewModel.ColGroups.Any(group =>
+				left.IsSubsetOfColumns(group.Start, group.End, group.Level) !=
+				right.IsSubsetOfColumns(group.Start, group.End, group.Level));
 		}
 
 		private class TxInsertColumnBehavior : DefaultControlBehavior
@@ -63,15 +124,13 @@
 			public override bool OnMouseDown(Glyph glyph, MouseButtons button, Point mouseLoc)
 			{
 				// Position -1 maps to column 0 with AddBefore. Any other value uses that column
-				// with AddAfter, so Position 2 inserts after column 2.
-				int position = (_adorner.Position != -1) ? _adorner.Position : 0;
-				var addType = (_adorner.Position == -1) ? TablixAddOperation.AddBefore : TablixAddOperation.AddAfter;
+				// with AddAfter, so Position 2 inserts after column 2. With Shift held the column
+				// to the right is used with AddBefore, so Position 2 inserts before column 3.
+				int position = _adorner.GetTargetColumn(TxInsertColumnAdorner.IsShiftPressed, out bool addBefore);
+				var addType = addBefore ? TablixAddOperation.AddBefore : TablixAddOperation.AddAfter;
 
 				var columns = new List<TxColumn> { _adorner.ViewModel.Columns[position] };
-				// The range is the target column across every row, from 0 to Rows.Count - 1,
-				// holding only the cells of that column.
-				var cellRange = new CellRange(position, position, 0, _adorner.ViewModel.Rows.Count - 1);
-				cellRange.Cells = _adorner.ViewModel.Cells.Where(cell => cell.Column.Index == position).ToList();
+				var cellRange = _adorner.CreateColumnRange(position);
 				// This picks the deepest column group (highest Level) whose span contains the
 				// range, or null if no group does.
 				var group = _adorner.ViewModel.ColGroups
@@ -176,6 +235,19 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Draws a small triangle in the top right corner of the button, one pixel in from the
+			/// edges. Each row is one pixel shorter than the row above it.
+			/// </summary>
+			private static void PaintCornerMark(Graphics graphics, Brush brush, Rectangle icon)
+			{
+				for (int row = 0; row < MarkSize; row++)
+				{
+					int length = MarkSize - row;
+					graphics.FillRectangle(brush, new Rectangle(icon.Right - 1 - length, icon.Top + 1 + row, length, 1));
+				}
+			}
+
 			public override void Paint(PaintEventArgs e)
 			{
 				var outOfBounds = Bounds;
@@ -190,6 +262,10 @@
 					var icon3 = new Rectangle(outOfBounds.X + outOfBounds.Width / 2, outOfBounds.Y + 4, 1, outOfBounds.Width - 8);
 					e.Graphics.FillRectangle(brushWhite, icon2);
 					e.Graphics.FillRectangle(brushWhite, icon3);
+					// The mark tells the user that a click with Shift held works from a column that
+					// is grouped differently.
+					if (Adorner.IsGroupBoundary())
+						PaintCornerMark(e.Graphics, brushWhite, icon);
 					// A 3-pixel vertical bar, centred one pixel left of the middle, runs down from
 					// the bottom of the button.
 					var control = new Rectangle(outOfBounds.X + outOfBounds.Width / 2 - 1, outOfBounds.Y + outOfBounds.Width, 3, Bounds.Height + 4);
